In the two-week schedule layout, recorded values appear as entries with no text, and right-clicking any entry does nothing. Give those entries the same short name-and-value caption the month layout uses, and make right-click select and raise them as it does in month mode.

The caption of a value entry depends on the display mode. Days and Week take style 0, the full page name with the value, and Month takes style 1, which cuts the name to three characters. Everything else lands on style 2, an empty subject, and TwoWeeks is in that group. The right-click handler has the same gap: its switch knows Days, Week and Month, and any other mode gets a null appointment and a default point. The null check that follows then skips both the selection and the raised event. So a mode the user can choose shows anonymous entries and offers no way to act on them by right-click.

I treat TwoWeeks as Month in both switches. The two-week layout is shown in the month control, with the same seven day columns, so the three-character caption suits it better than the full name used for Days and Week. For the same reason the hit test has to go to monthView, because that is the control under the pointer. I keep both default branches, so a mode outside the four named ones still gets an empty subject and no hit.

Take a page named Weight with the value text 72.5. In Month the subject is "Wei: 72.5" and stays so. In TwoWeeks it is an empty string today and becomes "Wei: 72.5". A right click on that entry in TwoWeeks currently yields null and nothing happens. Afterwards monthView returns the appointment, it becomes the only selected one, and the selection is raised at its screen point. A right click on an empty part of the two-week view should still find no appointment and do nothing.

The two comments that describe TwoWeeks as left out become false, so they change too. A test should pin the subject for all four modes, with Days and Week keeping the full name, and a right click on an entry in TwoWeeks. The caption is fixed when the rows are built, so it still has to be checked that switching between Week and TwoWeeks rebuilds them; otherwise the old caption would probably linger until the next refresh.

@@ -404,15 +404,17 @@
                     var valueText = TextFormatter.FormatDisplayNumber(currentValue, decimalPlaces, showUnits ? value.Unit : null, false, false);
                     string subject;
                     int subjectStyle;
-                    // Days and Week show the full page name with the value. Month uses
-                    // `StringExtensions.Left` with length 3 on the name. Any other mode, including
-                    // TwoWeeks, leaves the subject empty.
+                    // Days and Week show the full page name with the value. Month and TwoWeeks use
+                    // `StringExtensions.Left` with length 3 on the name, because both are drawn in
+                    // the narrow day columns of `monthView`. Any other mode leaves the subject
+                    // empty.
                     switch (Session.Config.PointStyle)
                     {
                         case DisplayMode.Days:
                         case DisplayMode.Week:
                             subjectStyle = 0;
                             break;
+                        case DisplayMode.TwoWeeks:
                         case DisplayMode.Month:
                             subjectStyle = 1;
                             break;
@@ -819,8 +821,9 @@
 
     /// <summary>
     /// On a right click, this hit-tests the control that the mode selects. A found appointment
-    /// becomes the only selected one and is raised with its screen point. Modes other than Days,
-    /// Week and Month find no appointment.
+    /// becomes the only selected one and is raised with its screen point. TwoWeeks is tested
+    /// against `monthView`, like Month. Modes other than Days, Week, TwoWeeks and Month find no
+    /// appointment.
     /// </summary>
     void OnScheduleMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
     {
@@ -841,6 +844,9 @@
                         break;
 
                     case DisplayMode.Month:
+                    case DisplayMode.TwoWeeks:
+                        // Both modes are shown in `monthView`, so the click location is relative to
+                        // that control.
                         hitInfo = new System.ValueTuple<Infragistics.Win.UltraWinSchedule.Appointment, System.Drawing.Point>(monthView.GetAppointmentFromPoint(e.Location), monthView.PointToScreen(e.Location));
                         break;
 
